Several methods in the solution graph move edges through temporary lists, stacks and counters, where a plain query or loop would say the same. Some also test query results for null although these are never null, or null is what gets returned anyway. This hides the real rules: how a new slot is numbered, which edges are emptied rather than deleted, and which associations a subgraph loses. Please make these places read directly. Results, exceptions and messages must stay as they are. Only the order in which a removed node's own edges are visited may differ.

The graph code has a habit that sits awkwardly beside its use of LINQ: a query is run, its result is put in a temporary container, and the container is then counted, filtered or drained by hand. Each instance is correct as far as I can read it, so this is no bug hunt. The cost is that a reader has to simulate the bookkeeping before seeing the rule it carries, and the rules are what matter in a class that decides which edges survive.

The clearest case is slot numbering. Appending slots to a rack starts a variable at zero, queries the composite edges whose Type is "Slot", checks that query for null, counts it, and copies the count into a second variable that the loop increments. A Where call never returns null; it throws when its source is null. So the check can never fail, the zero is always overwritten, and the whole block is one Count.

I use Count with the same Type comparison rather than OfType on the Slot class. The two probably agree, but they ask different questions, and a tidier expression is no reason to change which edges are counted. The count also has to be taken once, before the loop, because every Add inside it gives the rack another slot. A short comment says so, since that is the only subtle thing left.

The numbers come out the same. With four slots already in the rack and two more appended, the present lines count 4, copy it, and hand out 4 and 5; the new lines count 4 and hand out 4 and 5. On an empty rack both start at 0. Gaps in the existing positions make no difference either, because both versions count slots and never look at the highest position.

The overload that takes a params array repeats that block word for word, and the loop with only its variable names changed. Simplifying both copies would still leave two places to keep in step, so the array version now passes its slots on to the sequence version. It has to pass them as an IEnumerable of Slot: a plain Slot array matches the params signature best, and the method would call itself forever. AsEnumerable changes the static type and nothing else, and the comment there explains why it is needed.

Forwarding must not disturb the exceptions. The array overload keeps its own null checks, so a null array is still reported under the parameter name "slot" and not "slots". The test that the rack exists moves to the sequence overload, which throws the same SolutionGraphException with the text "rack does not exist". The checks therefore fire in the same sequence: null rack, null slots, missing rack.

In the subgraph method, a list is filled by a foreach with two nested conditions. The rule is a single predicate: the edge is not composite, and its source or its target is missing from the subgraph. Written as a Where it can be read in one go, provided the or-part is bracketed, since && binds tighter than ||. Without the brackets, a composite edge with a missing target would also be dropped, which does not happen today.

Two edges show the predicate at work. An association whose target lies outside the copied nodes is collected by the present loop and is selected by the query. A composite edge with the same missing target is skipped by the outer if, and the first half of the predicate is false for it as well. The ToList matters here: RemoveEdges alters the very edges the query reads, so the query has to be finished before the removal starts.

Finding a slot by position ends with a test that returns null when the slot is null and the slot otherwise. That is the same value either way, and FirstOrDefault already gives null when nothing matches. Returning the query directly is equivalent. The builder code that asks for a predecessor slot still gets null when no slot has the position before it.

The cascading Remove is where the habit hurts most. It declares a stack of edges outside the main loop and fills and drains it three times per node: incoming composite edges, outgoing composite edges, then associations. Nothing is ever pushed while it is being drained, so it never works as a stack. Its one useful effect is to copy the edges before the graph changes under them. A foreach over a ToList copy does that and says it, and the declaration can go.

I did consider handing each whole list to RemoveEdges in one call, as the subgraph method does. That would be shorter, but the present loop calls it once per edge, and if the base graph announces removals per call, subscribers would notice. Keeping one call per edge avoids that question. What can differ is the visiting order within one node, because a stack hands back the last pushed edge first. Each step touches only its own edge, so the resulting graph should be the same.

In the first of those loops, three branches end in the same statement pointing Target back at Source, which makes a reader compare them to be sure. They become one condition with three alternatives: a Slot, a Port when the current node is an IConnector, or a PhysicalConnection when it is an ITransmissionMedium. If the node is a module in a slot, that slot's Target becomes its rack both before and after. A Port leading to something that is no connector still falls through to removal. The fetch of outgoing edges stays after this loop, since emptying an edge changes which edges a node has.

UnPlug splits incoming edges into slots and the rest by building a second list and subtracting it from the first. The reader has to know that Remove here takes a collection, which the standard List method does not. Two filters over the copied list state the split: everything that is not a Slot is deleted, and every Slot is emptied. The copy taken at the top remains, so neither filter reads the live graph, and deletion still comes before emptying.

For tests I would pin the outcomes rather than the shape. Appending through both slot overloads should continue at the existing count, and a null array should name "slot". Removing a module should leave its slot in the rack with Target equal to Source, while removing the rack should take its slots with it. A subgraph should lose an association that leads outside it. Unplugging a module should empty its slot and leave the module node in the graph. Any of these that already exist should pass without being touched.

@@ -234,14 +234,8 @@
             if (null == slots) throw new ArgumentNullException("slots");
             if (false == ExistsNode(rack)) throw new SolutionGraphException("rack does not exist");
 
-            var slotPosition = 0;
-            var slotsInRack = GetOutgoingEdges(rack, AggregationType.Composite).Where(n => n.Type == "Slot");
-            if (slotsInRack != null)
-            {
-                slotPosition = slotsInRack.Count();
-            }
-
-            int slotPositionInRack = slotPosition;
+            // Counted once before the loop, because each Add below gives the rack another slot.
+            var slotPositionInRack = GetOutgoingEdges(rack, AggregationType.Composite).Count(n => n.Type == "Slot");
             foreach (var slot in slots)
             {
                 Add(rack, slot, slotPositionInRack);
@@ -256,21 +250,10 @@
         {
             if (null == rack) throw new ArgumentNullException("rack");
             if (null == slot) throw new ArgumentNullException("slot");
-            if (false == ExistsNode(rack)) throw new SolutionGraphException("rack does not exist");
-
-            var slotPosition = 0;
-            var slotsInRack = GetOutgoingEdges(rack, AggregationType.Composite).Where(n => n.Type == "Slot");
-            if (slotsInRack != null)
-            {
-                slotPosition = slotsInRack.Count();
-            }
-
-            int slotPositionInRack = slotPosition;
-            foreach (var item in slot)
-            {
-                Add(rack, item, slotPositionInRack);
-                slotPositionInRack++;
-            }
+
+            // AsEnumerable selects the IEnumerable overload; a plain Slot[] would bind to this
+            // method again.
+            Add(rack, slot.AsEnumerable());
         }
 
         /// <summary>
@@ -495,16 +478,12 @@
         public ISolutionGraph CreateSubGraphFromOutgoingEdges(Identifiable identifiable)
         {
             var subgraph = new GraphFactory().CreateSubGraphFromOutgoingEdges(this, new SolutionGraph(), identifiable, AggregationType.All);
-            var edgesWithoutNodes = new List<IEdge>();
-            foreach (var edge in subgraph.Edges)
-            {
-                if (false == edge.IsOfAggregation(AggregationType.Composite))
-                {
-                    if (false == subgraph.Nodes.Contains(edge.Source)
-                        || false == subgraph.Nodes.Contains(edge.Target))
-                        edgesWithoutNodes.Add(edge);
-                }
-            }
+            // ToList finishes the query before RemoveEdges changes the edges it reads.
+            var edgesWithoutNodes = subgraph.Edges
+                .Where(edge => false == edge.IsOfAggregation(AggregationType.Composite)
+                    && (false == subgraph.Nodes.Contains(edge.Source)
+                        || false == subgraph.Nodes.Contains(edge.Target)))
+                .ToList();
             if (edgesWithoutNodes.Any())
                 subgraph.RemoveEdges(edgesWithoutNodes);
 
@@ -759,10 +738,8 @@
         /// </summary>
         public Slot GetSlot(Rack rack, int slotPosition)
         {
-            var slot = GetOutgoingEdges(rack, AggregationType.Composite).OfType<Slot>()
+            return GetOutgoingEdges(rack, AggregationType.Composite).OfType<Slot>()
                 .FirstOrDefault(s => s.SlotPositionInRack == slotPosition);
-            if (null == slot) return null;
-            return slot;
         }
 
         /// <summary>
@@ -1091,7 +1068,6 @@
             nodeStack.Push(node);
             nodeStack.Push(nodeList);
 
-            var edgeStack = new Stack<IEdge>();
             var networkRoots = new List<INode>();
 
             while (0 < nodeStack.Count)
@@ -1104,40 +1080,34 @@
                     networkRoots.Add(current);
                     continue;
                 }
-                var incoming = this.GetIncomingEdges(current, AggregationType.Composite);
-                edgeStack.Push(incoming);
-                while (0 < edgeStack.Count)
+                // Each loop below runs over a ToList copy, because its body changes the edges of
+                // the graph.
+                foreach (var edge in this.GetIncomingEdges(current, AggregationType.Composite).ToList())
                 {
-                    var edge = edgeStack.Pop();
                     // Emptying instead of deleting keeps the slot edge on its rack, so removing a
                     // module leaves the rack's slots in place; ports and physical connections are
                     // kept the same way.
-                    if (edge is Slot)
-                        edge.Target = edge.Source;
-                    else if (edge is Cyravex.Business.SelectionTool.Model.Network.Port && current is IConnector)
-                        edge.Target = edge.Source;
-                    else if (edge is Cyravex.Business.SelectionTool.Model.Network.PhysicalConnection &&
-                             current is Cyravex.Business.SelectionTool.Model.Network.ITransmissionMedium)
+                    if (edge is Slot
+                        || (edge is Cyravex.Business.SelectionTool.Model.Network.Port
+                            && current is IConnector)
+                        || (edge is Cyravex.Business.SelectionTool.Model.Network.PhysicalConnection
+                            && current is Cyravex.Business.SelectionTool.Model.Network.ITransmissionMedium))
                         edge.Target = edge.Source;
                     else
                         this.RemoveEdges(new IEdge[] { edge });
                 }
                 // Targets of these edges were pushed onto the stack already, so they are removed
                 // as nodes in their own turn.
-                var outgoing = this.GetOutgoingEdges(current, AggregationType.Composite);
-                edgeStack.Push(outgoing);
-                while (0 < edgeStack.Count)
+                foreach (var edge in this.GetOutgoingEdges(current, AggregationType.Composite).ToList())
                 {
-                    var edge = edgeStack.Pop();
                     this.RemoveEdges(new IEdge[] { edge });
                 }
                 // Union merges both directions, so an edge seen from both sides is removed once.
-                var other = this.GetIncomingEdges(current, AggregationType.Association);
-                other = other.Union(this.GetOutgoingEdges(current, AggregationType.Association));
-                edgeStack.Push(other);
-                while (0 < edgeStack.Count)
+                var associations = this.GetIncomingEdges(current, AggregationType.Association)
+                    .Union(this.GetOutgoingEdges(current, AggregationType.Association))
+                    .ToList();
+                foreach (var edge in associations)
                 {
-                    var edge = edgeStack.Pop();
                     this.RemoveEdges(new IEdge[] { edge });
                 }
                 this.UncheckedRemoveNode(current);
@@ -1185,13 +1155,10 @@
                     throw new SolutionGraphException(String.Format("{0} does not exist", item.Type));
 
                 var incomingEdges = GetIncomingEdges(item, AggregationType.Composite).ToList();
-                // Slot edges are collected apart from the others; each is afterwards emptied by
-                // pointing it back at its rack instead of being deleted.
-                var slotEdges = incomingEdges.Where(e => e is Slot).ToList();
-                incomingEdges.Remove(slotEdges);
-                RemoveEdges(incomingEdges);
-
-                foreach (var edge in slotEdges)
+                RemoveEdges(incomingEdges.Where(e => false == (e is Slot)).ToList());
+
+                // Slot edges are not deleted; each is emptied by pointing it back at its rack.
+                foreach (var edge in incomingEdges.Where(e => e is Slot))
                 {
                     edge.Target = edge.Source;
                 }
